When a voice message row is updated with no message, or with a message that has no voice, it clears the slider, duration, transcription and new-message hint. The bubble and the transcription label, however, keep the size and position of whatever the row showed before. A reused row can therefore show a large empty bubble with nothing in it. A row without a voice should always have the smallest bubble, the one that fits no text, and its label should be back in its original place, even if it never showed a message. Rows with a voice must look exactly as they do now.

The branch of DoUpdateView that handles a missing message or a missing voice resets content only. It sets voiceTimeProgress to 0.0f, empties voiceTime and txtTranslation, and hides newMessageHint. It touches neither bg nor the label's transform. The other branch does both: it writes a position to txtTranslation.transform.localPosition and calls bg.SetDimensions with a size derived from the measured text. So one branch creates layout state and the other never takes it back.

That matters as soon as one instance is updated more than once with different data. Chat lists commonly recycle their rows, and this one probably is recycled too, though that depends on the list that owns it and still has to be checked. Even without recycling, the class allows the sequence, because the empty branch exists precisely to handle an update that carries no voice. After such an update the row should look empty, and today it only reads as empty.

Take a transcription that measures 400 by 90, with the declared values bgMinWidth 220, bgAdjustWidth 30 and bgAdjustHeight 60. The width becomes 400 plus 30, which is 430 and above the minimum, and the height becomes 90 plus 60, so the bubble is 430 by 150. If the next update has no voice, the present lines blank the text and leave the bubble at 430 by 150. With the new behaviour the same update measures nothing, so the width is 30 raised to 220 and the height is 60, and the bubble ends at 220 by 60. In a running scene the 220 is whatever width the background has in Awake, as the comment on bgMinWidth says.

For the empty size I see two candidates. One is to remember the background's authored height in Awake beside its width and restore both. The other is to apply the existing sizing rule to a text of zero width and zero height. I prefer the second. It needs no further saved state, and it keeps a single definition of how large a bubble is, so an empty row is simply the lower end of the same rule. Restoring an authored height would bring in a size that no message ever produces, and an empty row could then turn out taller than a row with a short text.

To share the rule, the arithmetic moves out of the branch that shows a voice and into ResizeBubble, which takes the text width and height. I pass two floats and not the measured value itself, because the empty case has no measurement to offer and the rule only needs the two numbers. The casts stay where they were in the arithmetic: each dimension is truncated to an int before the adjustment is added. A text 150 wide and 40 high gives 180, raised to 220, by 100 both before and after, so rows that do have a voice keep their size.

I do not want to measure the emptied label in order to get those zeros. Measuring goes through the emotion text handling, and what that returns for an empty string is an assumption I would rather not build on. Passing 0.0f for both dimensions states the intent directly and makes the result depend only on the three bubble fields.

The label position needs the same treatment. While a voice is shown the label can be left at a shifted position, and mTextOriginalLocalPosiition holds the place it started from. ClearTranslation writes that saved position back. With an empty string the shift cannot be seen, but leaving it there means the row's state still depends on its previous message, and anything attached to the label's transform would sit in the wrong place. Resetting it costs one assignment and makes the empty state complete.

Missing references need care, because these fields are assigned per prefab. ClearTranslation still makes the SetLabelData call first, exactly as the empty branch does now, so whatever that helper does with an absent label is unaffected. After that it returns when txtTranslation is null. A prefab with a background but no transcription label probably relies on the size it was authored with, and an empty update should not start resizing it. When the label exists but bg does not, the position is restored and the sizing is skipped, since ResizeBubble uses bg without checking it.

There is one visible consequence beyond reuse. A row whose very first update has no voice now also gets the smallest bubble, where today it keeps the height from the prefab. I think that is right, since an empty row should look the same whatever came before it, but it is worth a glance at any prefab whose background is authored much taller than bgAdjustHeight.

A test should bind a message with a long transcription, then update with null, and check that the label is back at its saved position and that the background measures bgMinWidth by bgAdjustHeight. The same check should run with a message whose voice is null, and with a row that starts out empty. A second test should bind long, then empty, then long again, and expect the same size and position both times, which pins down that clearing leaves the layout of real messages alone. A last one should leave txtTranslation unassigned and confirm that the background keeps its dimensions.

@@ -3,7 +3,9 @@
 /// maximum, a formatted duration label, the transcribed text, and a background bubble sized around
 /// that text. Awake takes the background's initial width as the minimum and saves the text's
 /// original position. DoUpdateView restores that position before each layout so repeated updates do
-/// not drift. Clicking plays the voice through ChatService.
+/// not drift. Without a voice the text goes back to that position and the bubble to its smallest
+/// size, so a reused row keeps nothing of its previous message. Clicking plays the voice through
+/// ChatService.
 /// </summary>
 public class ChatMainWin_VoiceMessage : FragmentModel 
 {
@@ -16,13 +18,22 @@
     /// Replaced in Awake by the background's own width when bg is assigned.
     /// </summary>
     public int bgMinWidth = 220;
+    /// <summary>
+    /// Added to the text width to get the bubble width.
+    /// </summary>
     public int bgAdjustWidth = 30;
+    /// <summary>
+    /// Added to the text height to get the bubble height; also the height of an empty bubble.
+    /// </summary>
     public int bgAdjustHeight = 60;
     /// <summary>
     /// Fallback duration format; {0} receives the whole seconds.
     /// </summary>
     public string defFmtTime = "{0}秒";
     public bool rightModel;
+    /// <summary>
+    /// Label position saved in Awake. Every update starts from it again, with or without a voice.
+    /// </summary>
     private UnityEngine.Vector3 mTextOriginalLocalPosiition;
     
     protected override void Awake()
@@ -42,7 +53,7 @@
         {
             this.SetSliderValue(this.voiceTimeProgress, 0.0f);
             this.SetLabelData(this.voiceTime, string.Empty);
-            this.SetLabelData(this.txtTranslation, string.Empty);
+            this.ClearTranslation();
             this.SetGameObjectState(this.newMessageHint, false);
         }
         else
@@ -74,16 +85,40 @@
                         txtTranslation.transform.localPosition = pos;
                     }
 
-                    // Bubble width is text width plus bgAdjustWidth, clamped to bgMinWidth: text
-                    // 150 gives 180, which becomes 220.
-                    int w = (int)textsize.x + this.bgAdjustWidth;
-                    w = UnityEngine.Mathf.Max(w, this.bgMinWidth);
-                    this.bg.SetDimensions(w, (int)textsize.y + this.bgAdjustHeight);
+                    this.ResizeBubble(textsize.x, textsize.y);
                 }
             }
             // The new-message hint stays visible until the voice is marked read.
             this.SetGameObjectState(this.newMessageHint, !message.voice.readed);
         }
+    }
+
+    /// <summary>
+    /// Empties the transcription and takes back the layout of the previous message: the label
+    /// returns to its saved position and the bubble to the size it has around no text.
+    /// </summary>
+    private void ClearTranslation()
+    {
+        this.SetLabelData(this.txtTranslation, string.Empty);
+        // Without a label the bubble is never sized around a text, so it keeps its own size.
+        if (txtTranslation == null)
+            return;
+
+        txtTranslation.transform.localPosition = this.mTextOriginalLocalPosiition;
+        if (this.bg != null)
+            this.ResizeBubble(0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Sizes the background around a text of the given size. Requires bg to be assigned.
+    /// </summary>
+    private void ResizeBubble(float textWidth, float textHeight)
+    {
+        // Bubble width is text width plus bgAdjustWidth, clamped to bgMinWidth: text 150 gives
+        // 180, which becomes 220.
+        int w = (int)textWidth + this.bgAdjustWidth;
+        w = UnityEngine.Mathf.Max(w, this.bgMinWidth);
+        this.bg.SetDimensions(w, (int)textHeight + this.bgAdjustHeight);
     }
 
     protected override void OnClick()
